Two people who edit the same segment item at once can end up with a placement neither of them chose. If one moves the row to another segment while the other swaps its item, both saves succeed and the row holds the new item in the new segment. Division, segment and item together say what the row means, so saving or deleting a row whose placement has changed since it was read should fail with the usual change conflict, even when only its status or alias is being edited. Edits that leave the placement alone should clash no more than they do today.

The class describes one item id placed in a segment within a division, and three columns carry that placement: division_id, custom_internal_segment_id and item_id. Each is mapped with UpdateCheck.WhenChanged, which tells LINQ to SQL to compare the column's original value only when this particular save modifies that column. For three independent fields that would be reasonable. Here they form one fact, and a save that touches one of them never notices that another has moved underneath it.

Take a row with id 5, division 1, segment 3 and item 100, loaded by two contexts. The first sets CustomInternalSegmentId to 7, and its update filters on id 5 and segment 3, so it succeeds. The second, still holding segment 3, sets ItemId to 200. Its update filters on id 5 and item 100, which still matches, so it succeeds too. The row now says item 200 in segment 7, which nobody asked for. With the three columns on UpdateCheck.Always, the second update filters on id 5, division 1, segment 3 and item 100. Segment is now 7, no row matches, and SubmitChanges raises ChangeConflictException, so the caller can reload or resolve.

The same gap affects saves that do not touch the placement at all. Suppose the second context only changes StatusTypeId from 1 to 2 after the first has replaced item 100 with item 200. At present the filter is id 5 and status 1, so a status meant for item 100 lands on item 200. Under the new mapping item_id is compared as well and the save conflicts. Deletes follow the same policy: an unmodified row marked for deletion is currently removed on its key alone, and it will now go only if its placement is still the one that was read.

I considered using ChangeDate as the token instead, since a single column would cover every edit. It is mapped with UpdateCheck.Never and is an ordinary DATETIME that the application supplies, so it would detect a conflict only if every writer remembered to advance it. It would also make unrelated edits collide: a new alias and a new status saved side by side would start to fail although they do not contradict each other. Checking the three placement columns catches the harmful case and leaves that harmless one alone. I will put a short remark on ChangeDate so that nobody takes it for the conflict check.

StatusTypeId and Alias keep WhenChanged. They describe the placement rather than define it, and two people changing the same one of them already conflict. Names, types and DbType strings stay as they are, so no table change is needed, and HawkDataContext still exposes the entity through its ITableWrapper property exactly as before. The placement columns are all plain non-nullable ints, so the extra comparisons bring no null handling or rounding trouble.

One kind of caller does need checking. Code that attaches a stub carrying only the Id and then deletes it gets through today, because unmodified placement columns are not compared. With Always, the stub's zeros for division, segment and item would be compared and the save would conflict. Such code has to attach the placement values that were read as well. I do not know that anybody does this, but it is worth a search before release. Callers that load a row, alter it and submit are probably the norm, and they see a difference only when the placement really has changed in between.

Tests should use two contexts over one row. Moving the segment in one and swapping the item in the other must raise ChangeConflictException and leave the first result intact. A status-only save and a delete after a concurrent item swap must conflict too. Finally, an alias edit and a status edit made side by side must both succeed, which pins down that the check has not grown wider than the placement.

@@ -1,6 +1,10 @@
 /*
  * Maps the custom_internal_segment_item table: one item id placed in a segment within a division.
  * Each row has an alias, an optional description, a status and audit columns.
+ *
+ * Division, segment and item together form the placement. They are checked as a unit on every
+ * update and delete, so a row that was moved or given another item since it was read causes a
+ * change conflict. The other columns are checked only when they are changed, or not at all.
  */
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
 using System.Data.Linq.Mapping;
@@ -17,10 +21,18 @@
         [Column(Name = "id", DbType = "INT", IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.Always)]
         public int Id { get; set; }
 
-        [Column(Name = "division_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+        /// <summary>
+        /// Part of the placement, so it is always checked, even when only another column is
+        /// changed.
+        /// </summary>
+        [Column(Name = "division_id", DbType = "INT", UpdateCheck = UpdateCheck.Always, CanBeNull = false)]
         public int DivisionId { get; set; }
 
-        [Column(Name = "custom_internal_segment_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+        /// <summary>
+        /// Part of the placement and always checked. Otherwise one save could move the row while
+        /// another replaces its item, leaving a combination that neither of them chose.
+        /// </summary>
+        [Column(Name = "custom_internal_segment_id", DbType = "INT", UpdateCheck = UpdateCheck.Always, CanBeNull = false)]
         public int CustomInternalSegmentId { get; set; }
 
         [Column(Name = "status_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
@@ -28,9 +40,11 @@
 
         /// <summary>
         /// A plain required int with no association, so this mapping does not resolve what the id
-        /// refers to.
+        /// refers to. It is part of the placement and always checked, so a status or alias meant
+        /// for one item is not saved onto another that has since taken its place. An entity that
+        /// is attached rather than loaded must therefore carry the placement that was read.
         /// </summary>
-        [Column(Name = "item_id", DbType = "INT", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
+        [Column(Name = "item_id", DbType = "INT", UpdateCheck = UpdateCheck.Always, CanBeNull = false)]
         public int ItemId { get; set; }
 
         [Column(Name = "alias", DbType = "NVARCHAR(16)", UpdateCheck = UpdateCheck.WhenChanged, CanBeNull = false)]
@@ -42,6 +56,10 @@
         [Column(Name = "description", DbType = "NVARCHAR(64)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Audit value only. It is set by the caller and never checked, so it does not detect
+        /// conflicting saves; the placement columns do that.
+        /// </summary>
         [Column(Name = "change_date", DbType = "DATETIME", UpdateCheck = UpdateCheck.Never, CanBeNull = false)]
         public System.DateTime ChangeDate { get; set; }
 
